Picking another achievement while the details panel is still fading out swaps its text and layout mid-fade and cuts the fade short, whether an achievement or the overview started it. The panel should finish fading out, then show only the latest selection, so content never changes while visible.

The selection handler chooses between two paths on _FadeInOut.Visible alone. When it is false, it fills the panel immediately and sets Visible to true; otherwise it sets Visible to false and leaves the refill to EvPanelEndHiding. The trouble is that Visible probably reports the last requested state, so it is already false while the panel is still partly on screen. "Fully hidden" and "on its way out" then look the same to the handler.

Take achievement A showing, then quick clicks on B and C. Today B is stored and the fade-out starts; C then finds Visible false, so Init runs at once and the panel turns back to visible, changing its text mid-fade. With the fade tracked, C only replaces B as the stored selection, and EvPanelEndHiding fills in C once the panel is gone. The overview has the same gap: choosing it and then B during the fade refills early today, whereas B should wait for the end of the fade.

I want a small flag in this class, since EvPanelEndHiding already marks the end of a fade and already reads the latest selection. Moving Init entirely into that callback would not work, because a panel that is already hidden has no fade to wait for. The flag must therefore be raised only when Visible is true beforehand; otherwise picking the overview with the panel hidden could leave the next achievement waiting for a callback that never comes. It also has to be raised before Visible changes, in case the callback fires immediately.

Showing the dialog calls SetVisible(false), which probably hides without a fade, so the flag is cleared there too and an interrupted fade cannot block later selections. That behaviour of SetVisible still has to be checked. Tests should pin down A, B, C in quick succession, overview then B mid-fade, overview while hidden followed by B, and reopening the dialog mid-fade.

@@ -39,6 +39,11 @@
 	/// </summary>
 	ButtonConsolePrestigeAchievement m_pSelectedAchievement;
 
+	/// <summary>
+	/// True from the start of a fade-out until it ends. The old content is still on screen then.
+	/// </summary>
+	bool m_bIsHiding;
+
 	void Awake()
 	{
 		ButtonConsolePrestigeAchievement.EventButtonSelected += EvButtonPrestiveAchievementSelected;
@@ -63,6 +68,8 @@
 	/// </summary>
 	void EvPanelEndHiding()
 	{
+		m_bIsHiding = false;
+
 		if(m_pSelectedAchievement != null)
 		{
 			Init(m_pSelectedAchievement);
@@ -74,6 +81,12 @@
 	{
 		m_pSelectedAchievement = pButton;
 
+		// EvPanelEndHiding will show the stored selection
+		if(m_bIsHiding == true)
+		{
+			return;
+		}
+
 		if(_FadeInOut.Visible == false)
 		{
 			Init(m_pSelectedAchievement);
@@ -81,7 +94,7 @@
 		}
 		else
 		{
-			_FadeInOut.Visible = false;
+			Hide();
 		}
 	}
 
@@ -143,12 +156,24 @@
 	void EvDialogPrestigeAchievementsShowed( DialogConsolePrestigeAchievements pDialog )
 	{
 		m_pSelectedAchievement = null;
+		m_bIsHiding = false;
 		_FadeInOut.SetVisible(false);
 	}
 
 	void EvButtonPrestiveAchievementOverviewSelected( ButtonConsolePrestigeAchievementOverview pButton )
 	{
 		m_pSelectedAchievement = null;
+		Hide();
+	}
+
+	void Hide()
+	{
+		// A panel that is already hidden has no fade-out to wait for
+		if(_FadeInOut.Visible == true)
+		{
+			m_bIsHiding = true;
+		}
+
 		_FadeInOut.Visible = false;
 	}
 }
